Most rune skills change a character's stats without any on-screen sign. Bader's Blessing, Hoddle's Worries, Sif's Hair, Thor's Strength, Freyr's Holy Light and Rocky's Cunning adjust numbers silently when they activate. Only Heimdar's Guardian and the Budle Box play an effect on the character. A player therefore cannot tell whether these runes fired or on whom. Each of these six should play a short, recognisable buff effect on its character when it takes hold. That brings them in line with the two runes that already give feedback. The stat changes themselves must stay exactly as they are.

Each rune skill's `Do` applies its effect to one `CharacterBattleCtrl`. Only two of them give the player any visual cue. `RuneSkill_HeimdarGuardian` creates a "buffAdd" effect on `cbc.transform` and destroys it after 30 seconds, the length of its buff. `RuneSkill_BudleBox` creates a "buffup" effect and destroys it after 2f seconds whenever an ally on its layer dies. Everything else in the file writes to fields and shows nothing at the moment the rune takes hold.

Some of those silent skills probably have a visible readout anyway. `RuneSkill_TyrePillar` writes to `cbc.ShieldHp.Value` and `RuneSkill_FrigaKiss` writes to `cbc.Hp.Value`. Both look like reactive values, and they are probably bound to shield and HP bars. `RuneSkill_FreyaTenderness` calls `ChangeHp` with the `Heal` tip type every second, so the player probably sees heal numbers. I am leaving those three alone, because adding a burst on top of a moving bar or a stream of heal tips adds noise rather than information.

The rest really are invisible. `RuneSkill_BaderBlessing` sets `UnDead` and raises `UNDP` by the config's `Modify`. `RuneSkill_HoddleWorries` raises a list of status stats. `RuneSkill_SifHair` halves `HAT`. `RuneSkill_FreyrHolyLight` adds 0.5 to `HEAL`. `RuneSkill_RockyCunning` sets `IsThorns` and adds 0.1f to `Throns`. `RuneSkill_ThorStrength` is a mixed case. Its one-second tick calls `ChangeHp` with `NormalAttack`, which looks like an ordinary hit, while the 30% rise in `ATK` and `MAG` has no sign at all. Those six are the gap.

I want one way of showing the feedback rather than six copies of the same create-and-destroy line. The base class already holds `cbc`, so a small protected method there can create the effect on `cbc.transform` and schedule its destruction. It uses the same `UnityEngine.Object.Destroy(ResourceMgr.CreateEffect(...), seconds)` form that Heimdar and Budle use. Each of the six skills then calls it once at the end of the stat changes in its `Do`. The method is protected and new, and it does not touch the constructors or `Do`'s signature. `RuneSkillMgr.CreateRunSkill` keeps building every skill as it does now.

For the effect name I am reusing "buffAdd". It is already the name Heimdar's Guardian uses for a stat increase, so the asset exists and players already read it as "stats went up". "buffup" is tied to Budle Box's heal-and-AP reward, and using it here would blur the two. I am not inventing a new asset name, because nothing shows that one exists.

For the lifetime I am taking 2 seconds, the same short flash Budle Box uses. Heimdar's 30 seconds only makes sense because its buff ends at 30 seconds and the effect marks that window. These six changes are permanent, so an effect tied to their duration would stay on forever. A short one-off burst at activation is the honest signal.

I considered refactoring Heimdar and Budle onto the new method too. Heimdar needs its own 30-second lifetime and Budle needs "buffup", so the method would have to take a name and a duration. That widens the change without fixing anything those two lack. They already give feedback, so I leave them as they are.

The order inside each `Do` matters a little. I place the call after the stat writes, so a failure in effect creation cannot leave a skill half-applied. In `ThorStrength` the call comes after `ATK` and `MAG` are raised and before the interval subscription starts. The buff flash then coincides with the stat jump, not with the first damage tick a second later.

The file says that calling `Do` again stacks the effect again. That stays true, and each call also plays its own burst. Two activations of Freyr's Holy Light raise `HEAL` by 0.5 twice and show two flashes, which correctly tells the player the rune fired twice. Nothing about the numbers changes with the new call.

Here are two examples. Take a character with `ATK` 200 and `MAG` 100 receiving Thor's Strength. Today `v` is 60 and `v1` is 30, so `ATK` becomes 260 and `MAG` 130, the one-second ticks start, and nothing appears on the character. Afterwards the values are exactly the same: 260 and 130, with the same ticks. In addition, a "buffAdd" effect appears on the character and is destroyed two seconds later. A character with `HEAL` 1.0 gets Freyr's Holy Light. It ends at 1.5 either way, and only the new version shows the flash.

Hoddle's Worries needs care in choosing where to add the call. Its body ends with `cbc.BLEED += v;`, but that line occurs twice in the method, so I anchor on the `DEATH` line together with the final `BLEED` line. Its comment says each listed stat is raised by 0.5, yet `BLEED` is raised twice. That is a behavioural question about balance, not a feedback one. Changing it would alter stats the task asks me to keep, so I do not touch it here.

The comments in the touched skills stay accurate. Freyr's comment says it adds 0.5 to `HEAL`, and Rocky's says it sets the thorns flag and adds 0.1 to `Throns`. Both are still true, and I extend them to mention the activation effect so the comment still describes the whole `Do`. The new base method gets a short doc comment stating what it plays and for how long. That way nobody later mistakes it for a duration marker like Heimdar's.

One edge case is effect creation on a character that is about to be destroyed. Heimdar and Budle already call `ResourceMgr.CreateEffect` on `cbc.transform` without guarding it, and the effect is parented to the character. It probably goes away with the character in any case. I follow the same pattern rather than adding a guard the file does not use elsewhere. Activation on a dead character is not a concern for these six, because they apply stats at the moment `Do` runs and none of them checks `isDead` before applying its stats today.

A test should pin down two things. First, after `Do` on each of the six skills, the stat values match today's exactly: for example, `ATK` 200 goes to 260 under Thor's Strength, `HAT` 10 goes to 5 under Sif's Hair, and `Throns` rises by 0.1f with `IsThorns` true. Second, a "buffAdd" effect object exists under the character immediately after `Do` and is gone after two seconds. Tyre's Pillar, Friga's Kiss and Freya's Tenderness should create no new effect, and Heimdar's should keep its 30-second lifetime.

@@ -18,6 +18,15 @@
     /// Applies the effect once. Calling it again stacks the effect again.
     /// </summary>
     public abstract void Do();
+
+    /// <summary>
+    /// Plays a short "buffAdd" effect on the character so the player can see that the rune took
+    /// hold. The effect object is destroyed after two seconds, whatever the rune's own duration.
+    /// </summary>
+    protected void ShowActivationEffect()
+    {
+        UnityEngine.Object.Destroy(ResourceMgr.CreateEffect("buffAdd", cbc.transform), 2f);
+    }
 
     protected RuneSkill(CharacterBattleCtrl cbc,SkillConfig sk)
     {
@@ -72,6 +81,8 @@
         cbc.UnDead = true;
         // The increase comes from the skill config's `Modify` value, not from a constant.
         cbc.UNDP += (float)sk.Modify;
+        // Neither change has a readout of its own, so show that the rune fired.
+        ShowActivationEffect();
         
     }
 }
@@ -96,6 +107,8 @@
         cbc.FRAILTY += v;
         cbc.DEATH += v;
         cbc.BLEED += v;
+        // Status stats are not shown anywhere, so show that the rune fired.
+        ShowActivationEffect();
 
     }
 }
@@ -111,6 +124,7 @@
     {
         // Halves `HAT` once per call to `Do`.
         cbc.HAT *= 0.5;
+        ShowActivationEffect();
     }
 }
 
@@ -129,6 +143,8 @@
         double v1 = cbc.MAG * 0.3;
         cbc.ATK += v;
         cbc.MAG += v1;
+        // The ticks below look like ordinary hits, so mark the stat increase itself.
+        ShowActivationEffect();
 
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(value => {
             if (cbc.isDead)
@@ -155,8 +171,9 @@
 
     public override void Do()
     {
-        // Adds 0.5 to `HEAL`.
+        // Adds 0.5 to `HEAL` and plays the activation effect.
         cbc.HEAL += 0.5;
+        ShowActivationEffect();
     }
 }
 
@@ -170,8 +187,9 @@
     public override void Do()
     {
         cbc.IsThorns = true;
-        // Sets the thorns flag and adds 0.1 to `Throns`.
+        // Sets the thorns flag, adds 0.1 to `Throns` and plays the activation effect.
         cbc.Throns += 0.1f;
+        ShowActivationEffect();
     }
 }
 
